When the parallel download or upload count is zero or negative, validation rejects it with a message saying at most 30 downloads or at most four uploads are allowed. That sends users looking in the wrong place. A value that is too low should get a message saying at least one is needed.

Both `Validate` overloads check their concurrency setting with one pattern, `is < 1 or > 30` for `ParallelDownloads` and `is < 1 or > 4` for `ParallelUploads`, and each throws a single `InvalidDataException`. Each message only states the upper limit. A download count of 0 therefore produces "Es sind höchstens 30 parallele FTPS-Downloads erlaubt.", although 0 is well below 30. Someone reading that would probably raise the value further or think the limit itself is the problem. The combined pattern causes this: one message has to cover two different failures. The comment above the download check is also muddled. It talks about uploads "below 1 to 4" inside the launcher overload, which has no upload setting.

The messages could be reworded to name the whole range for both failures. I prefer to split each pattern into two conditions, each with its own message. The upper-bound message stays exactly as it is, so anyone who already sees or matches that text for an oversized value notices no change. Only the low case, which is wrong today, gets new text. The exception type is unchanged. `SettingsLoader` calls `Validate(settings)` and probably handles `InvalidDataException` generically, so nothing on the caller side needs to change.

The accepted ranges are exactly the same: 1 to 30 downloads and 1 to 4 uploads. The checks also run at the same point, after the reader credentials and before the archive limits in the launcher overload, and after the publisher password and before `MinimumLauncherBuild` in the publisher overload. So the first failing field is the same as before. I also rewrite the misplaced comment so each overload describes only its own setting.

Examples: `ParallelDownloads = 0` currently throws the "höchstens 30" message and will throw "Es ist mindestens ein paralleler FTPS-Download erforderlich." `ParallelDownloads = 31` throws the "höchstens 30" message both now and afterwards. `ParallelUploads = -1` moves from "höchstens vier" to "Es ist mindestens ein paralleler FTPS-Upload erforderlich." `ParallelUploads = 5` keeps "höchstens vier". Tests should pin 0, 1, 30 and 31 for downloads and 0, 1, 4 and 5 for uploads, checking both that the call succeeds or throws and which message appears.

@@ -18,8 +18,11 @@
             throw new InvalidDataException("FTPS-Reader-Benutzer ist ungültig.");
         if (string.IsNullOrEmpty(settings.ReaderPassword) || settings.ReaderPassword.Any(char.IsControl))
             throw new InvalidDataException("FTPS-Reader-Passwort ist ungültig.");
-        // Downloads may run 1 to 30 at once, and uploads below 1 to 4.
-        if (settings.ParallelDownloads is < 1 or > 30)
+        // Downloads may run 1 to 30 at once; a value below 1 and a value above 30 get separate
+        // messages so the error names the bound that was actually broken.
+        if (settings.ParallelDownloads < 1)
+            throw new InvalidDataException("Es ist mindestens ein paralleler FTPS-Download erforderlich.");
+        if (settings.ParallelDownloads > 30)
             throw new InvalidDataException("Es sind höchstens 30 parallele FTPS-Downloads erlaubt.");
         // Archives must be allowed to expand to at least 1048576 bytes (1 MiB), with at least one
         // entry.
@@ -34,7 +37,10 @@
             throw new InvalidDataException("FTPS-Publisher-Benutzer ist ungültig.");
         if (string.IsNullOrEmpty(settings.PublisherPassword) || settings.PublisherPassword.Any(char.IsControl))
             throw new InvalidDataException("FTPS-Publisher-Passwort ist ungültig.");
-        if (settings.ParallelUploads is < 1 or > 4)
+        // Uploads may run 1 to 4 at once; each bound has its own message.
+        if (settings.ParallelUploads < 1)
+            throw new InvalidDataException("Es ist mindestens ein paralleler FTPS-Upload erforderlich.");
+        if (settings.ParallelUploads > 4)
             throw new InvalidDataException("Es sind höchstens vier parallele FTPS-Uploads erlaubt.");
         if (settings.MinimumLauncherBuild < 1)
             throw new InvalidDataException("Erforderliche Launcher-Buildnummer ist ungültig.");
